DownloadCmdPanel always splits its width into two equal buttons with a fixed 30-unit gap. On a narrow panel the gap eats the room, and below 30 units the buttons get negative widths. The page that hosts the panel also has no say in the split.

Let the host set the preferred gap (`ButtonGap`) and the clear button's part of the button width (`ClearButtonShare`, 0.2 to 0.8), applied at once and rejecting unusable values. When a button would drop under 40 units, shrink the gap first, to 4 at the least. Widths must never be negative. With defaults, panels of 110 units or more keep today's layout.

The horizontal layout of the two buttons comes from one small method, DoHackLayout. It takes the new bounds, subtracts 30 from the width, halves the rest, gives that width to both buttons and places the download button 30 units after the clear button. SetBoundsCore calls it only when the LayoutBuilder has accepted the bounds. Everything that decides the look of the row is therefore a literal inside that method.

The arithmetic is fine on a roomy panel. At a width of 229 each button gets 99.5 and the download button starts at Left plus 129.5, as the comment there says. The trouble starts as the panel narrows, because the 30 is taken off first whatever remains. At a width of 60 half the panel is empty space and each button is 15 wide. At a width of 20 the result is minus 5 for each button, with the download button starting at Left plus 25, which is already past the right edge of the panel.

The second gap is that nobody outside can influence the split. The only accessor the panel offers is StatusPanel. The download page creates the panel with its parameterless constructor and then talks to it through StatusPanel.UpdateStatus, so a page that wants a wider download button has nothing to set. Resizing the public downloadButton field directly does not last either, since the next accepted resize overwrites its width.

I want two settings, ButtonGap and ClearButtonShare, plus a layout that treats the gap as a preference and not as a fixed cost. A share describes the split better than two absolute widths, because the row has to follow the panel width on every resize. One number also fixes both buttons: the download button gets whatever the clear button leaves, so the two always add up to the space outside the gap.

The smallest possible fix would be to clamp the computed width at zero. That removes the negative values but leaves both buttons at zero on a 20-unit panel while the gap still claims 30 units. Shrinking the gap first is the better trade, because empty space is the least useful thing in the row. I choose 40 units as the button width worth protecting and 4 units as the smallest gap, so that the buttons stay visibly separate for as long as possible.

Another option is to lean on the LayoutAnchor values and let the builder do all of it. The current code runs its own pass after the builder precisely to set the widths, which suggests the anchors alone do not give a proportional split. I have no evidence that LayoutBuilder can express one, so I keep the second pass and rename the method to say what it does. The anchors stay as they are, with a comment saying which pass has the last word on the widths.

The gap rule has to consider the smaller of the two buttons. If the smaller share is s, both buttons reach 40 units only when the button space is at least 40 divided by s, so the room left for the gap is the panel width minus that amount. The gap is the preferred one capped by that room, then raised to the smallest allowed gap, and finally limited to the panel width itself. If the host asks for a gap under 4, its own value becomes the lower limit, so the 4 never enlarges what was requested.

With the defaults the smaller share is 0.5, so 80 units are reserved for buttons and the full 30-unit gap survives from 110 units upward. At 229 the new lines give a gap of 30, a button space of 199 and 99.5 for each button, with the download button at Left plus 129.5. That matches today exactly, and multiplying by 0.5 introduces no rounding that dividing by 2 does not. At 20 units the gap becomes 4, each button is 8 wide and the download button starts at Left plus 12, so the row ends at the panel edge.

In between, the change is intended and visible. At 100 units today's lines give 35 per button with a gap of 30; the new ones give 40 per button with a gap of 20. At 60 units the gap reaches its floor of 4 and the buttons get 28 each in place of 15. At 3 units the gap takes the whole panel and both widths are zero, and for a zero or negative width the gap and both widths all come out as zero.

A non-default share behaves the same way. With ClearButtonShare at 0.4 on a 229-unit panel, the room left for the gap is 129, so the gap stays 30. The clear button gets about 79.6, the download button about 119.4, and the latter starts at about Left plus 109.6. I limit the share to the range from 0.2 to 0.8, because a tiny share would reserve so much button space that the preferred gap would be lost even on an ordinary panel.

Both setters reject bad input with ArgumentOutOfRangeException. The gap must be finite and not negative, and the comparisons are written so that NaN fails them as well. Quietly clamping would be friendlier on the surface, but a host that reads the property back would then find a value it never set. These setters are new, so no existing caller can run into the exceptions.

A setting that waits for the next resize would look broken, so each setter reapplies the row at once. It does so only when the builder already holds non-empty bounds; before that there is nothing to lay out, and the first accepted resize picks the values up. I use the builder's stored bounds and not a private copy, on the assumption that it probably keeps the rectangle it has just accepted. That is worth a check, since a builder that adjusts the rectangle would make the two paths differ slightly.

I keep one detail of the present method on purpose: the download button's Left is computed from clearMapsButton.Width after that width has been assigned, not from the local value. If the button ever coerces its width, the neighbour still lands after its real edge. I also keep leaving the clear button's Left alone, as today. The defaults go into named constants, which the DefaultValue attributes share, so a designer probably has no reason to write the untouched values into a host.

A test should pin the unchanged case first: default settings at 229 and exactly 110 units, where widths and positions equal today's. Then it should check 100, 60, 20, 3 and 0 units for non-negative widths and a row that ends at the panel edge. Beyond that, it should set a share of 0.4 after a resize and see the buttons move without another one, set both properties before any bounds exist, and confirm that a negative gap, NaN and shares of 0.1 and 0.9 are refused while the earlier value stays in force.

@@ -2,8 +2,11 @@
  * Hosts a status panel above two side-by-side buttons: one clears all maps on the device and the
  * other starts a download. Both clicks are forwarded to the main form. Each child carries a
  * LayoutAnchor in its Tag, and a LayoutBuilder attached to this panel handles bounds changes.
- * After every accepted resize, the button widths and positions are recomputed here.
+ * After every accepted resize, the button row is recomputed here from the panel width, ButtonGap
+ * and ClearButtonShare. On a narrow panel the gap gives way before the buttons do, and no button
+ * is given a negative width.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Prodige.Drawing;
@@ -19,6 +22,39 @@
         #region Accessors
         public StatusPanel StatusPanel { get { return statusPanel1; } }
 
+        /// <summary>
+        /// Preferred distance between the two buttons. A narrow panel may use a smaller one.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultButtonGap)]
+        public float ButtonGap
+        {
+            get { return _buttonGap; }
+            set
+            {
+                if (!(value >= 0F) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _buttonGap = value;
+                RefreshButtonRow();
+            }
+        }
+
+        /// <summary>
+        /// Part of the button width that goes to the clear button, from 0.2 to 0.8. The download
+        /// button gets the rest.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultClearButtonShare)]
+        public float ClearButtonShare
+        {
+            get { return _clearButtonShare; }
+            set
+            {
+                if (!(value >= MinClearButtonShare && value <= MaxClearButtonShare))
+                    throw new ArgumentOutOfRangeException("value");
+                _clearButtonShare = value;
+                RefreshButtonRow();
+            }
+        }
+
         #endregion
         #region Initializer
 
@@ -27,6 +63,15 @@
         public DownloadButton downloadButton;
         private StatusPanel statusPanel1;
 
+        private const float DefaultButtonGap = 30F;
+        private const float DefaultClearButtonShare = 0.5F;
+        private const float MinClearButtonShare = 0.2F;
+        private const float MaxClearButtonShare = 0.8F;
+
+        // The gap shrinks towards MinButtonGap while a button would be under MinButtonWidth.
+        private const float MinButtonGap = 4F;
+        private const float MinButtonWidth = 40F;
+
 
 
         public DownloadCmdPanel()
@@ -39,6 +84,7 @@
             // The anchors are set on the children before the LayoutBuilder is created for this
             // panel, so they are already in place when the builder first works with the panel.
             statusPanel1.Tag = new LayoutAnchor(true, true, false, false,true,true);
+            // LayoutButtonRow runs after the builder and has the last word on the button widths.
             clearMapsButton.Tag = new LayoutAnchor(true, false, false, true);
             downloadButton.Tag = new LayoutAnchor(false, false, true, true);
 
@@ -49,6 +95,8 @@
            
 		}
         private LayoutBuilder _layoutBuilder;
+        private float _buttonGap = DefaultButtonGap;
+        private float _clearButtonShare = DefaultClearButtonShare;
 
         #endregion
         #region Events handlers
@@ -70,14 +118,15 @@
         #region Overrides
         /// <summary>
         /// The new bounds are offered to the LayoutBuilder first. Only if it accepts them are the
-        /// buttons re-split, so a rejected change leaves the current layout untouched.
+        /// buttons re-split, so a rejected change leaves the current layout untouched. The split
+        /// follows ButtonGap and ClearButtonShare.
         /// </summary>
         protected override bool SetBoundsCore(Prodige.Drawing.FRectangle newBounds, BoundsChanges changes)
         {
             bool result = _layoutBuilder.SetBoundsCore(newBounds, changes);
             if (result)
             {
-                DoHackLayout(newBounds);
+                LayoutButtonRow(newBounds);
             }
 
             return result;
@@ -94,16 +143,43 @@
                 return _layoutBuilder.Bounds;
         }
 
-        void DoHackLayout(FRectangle newBounds)
-        {
-            // Splits the width into two equal buttons with a 30-unit gap between them. For
-            // example, a width of 229 gives (229-30)/2 = 99.5 per button, and the download button
-            // starts at Left+129.5. The clear button's Left is not changed here.
-            float width = (newBounds.Width - 30) / 2;
-
-                clearMapsButton.Width =  width;
-                downloadButton.Left = newBounds.Left + clearMapsButton.Width + 30;
-                downloadButton.Width = width;
+        /// <summary>
+        /// Reapplies the button row to the bounds the builder already holds. While there are
+        /// none, the next accepted resize does the work.
+        /// </summary>
+        void RefreshButtonRow()
+        {
+            if (!_layoutBuilder.Bounds.IsEmpty)
+                LayoutButtonRow(_layoutBuilder.Bounds);
+        }
+
+        /// <summary>
+        /// Returns ButtonGap if both buttons keep at least MinButtonWidth beside it, otherwise a
+        /// smaller gap, down to MinButtonGap. The gap is never wider than the panel.
+        /// </summary>
+        float FitButtonGap(float panelWidth)
+        {
+            float smallerShare = Math.Min(_clearButtonShare, 1F - _clearButtonShare);
+            float roomForGap = panelWidth - MinButtonWidth / smallerShare;
+            float smallestGap = Math.Min(_buttonGap, MinButtonGap);
+            float gap = Math.Max(smallestGap, Math.Min(_buttonGap, roomForGap));
+
+            return Math.Max(0F, Math.Min(gap, panelWidth));
+        }
+
+        void LayoutButtonRow(FRectangle newBounds)
+        {
+            // Splits the width outside the gap by ClearButtonShare. For example, with the default
+            // settings a width of 229 gives (229-30)*0.5 = 99.5 per button, and the download button
+            // starts at Left+129.5. A width of 20 gives a gap of 4 and 8 per button. The clear
+            // button's Left is not changed here.
+            float gap = FitButtonGap(newBounds.Width);
+            float buttonsWidth = Math.Max(0F, newBounds.Width - gap);
+            float clearWidth = buttonsWidth * _clearButtonShare;
+
+            clearMapsButton.Width = clearWidth;
+            downloadButton.Left = newBounds.Left + clearMapsButton.Width + gap;
+            downloadButton.Width = buttonsWidth - clearWidth;
 
 
         }
